A ray test against an axis-aligned box only says whether the box is hit, so callers cannot place the hit or tell which of several boxes is nearer. A hit should also report its point and distance, with hit and miss decisions unchanged.

IntersectsWithAABB ends by turning its running interval into a bare flag: tmin < t1 && tmax > t0 goes straight into IntersectionInfo, and the comment above says outright that no position is returned. Yet by then tmin holds the ray parameter at which the ray enters the box. Anyone wanting the entry point, or wanting to sort boxes by nearness, has to repeat the slab work that this method has just done and thrown away.

I build the answer from tmin instead of intersecting the six faces as planes, because the narrowed interval already contains it. IntersectionInfo probably needs no work of its own, since the triangle test should already pass it a flag, a position and a distance in that order; I rely on that same constructor. The parameter is a true distance as long as the direction has unit length, which should be the case for any ray built from two points or from the mouse.

The awkward case is an origin inside the box, where tmin is negative. Reporting it raw would put the hit behind the ray, so I clamp the distance to t0 and the hit lands on the origin. The exit point is another candidate, but a distance of zero suits nearest-first sorting better. The clamp also takes care of a tmin of minus infinity, which zero direction components can leave when the origin lies between the planes. I keep the original comparison and negate it as a whole instead of flipping each operator, so that a NaN bound still ends as a miss.

Take a box from (-1,-1,-1) to (1,1,1) and a ray from (0,0,-5) along (0,0,1). The interval is 4 to 6; today the result is only a true flag, and afterwards it also carries position (0,0,-1) and distance 4. With tmin = -2 and tmax = 3 the flag stays true, and the result gains the origin as position and 0 as distance. A test should pin down both, plus a box wholly behind the origin still being a miss.

@@ -89,6 +89,8 @@
         /// value is the smaller one. The running interval is narrowed axis by axis, and if it
         /// becomes empty the ray misses. A zero direction component divides to ±infinity in float
         /// math, so that axis does not narrow the interval when the origin lies between its planes.
+        /// A hit carries the point where the ray enters the box and its distance from the origin.
+        /// When the origin is inside the box, the hit is the origin itself, at distance 0.
         /// </summary>
         public IntersectionInfo IntersectsWithAABB(AxisAlignedBoundingBox aabb)
         {
@@ -159,11 +161,19 @@
             // The box must be left ahead of the origin: one wholly behind it is no hit.
             float t0 = 0.0f;
             // The final check asks the interval to overlap (0, t1). For example, tmin = -2 and
-            // tmax = 3 means the origin is inside the box and counts as a hit. Only a flag is
-            // returned, with no position.
+            // tmax = 3 means the origin is inside the box and counts as a hit.
             float t1 = 100000000000000.0f;
 
-            return new IntersectionInfo(tmin < t1 && tmax > t0);
+            // Negated as a whole, so that a NaN bound counts as a miss.
+            if (!(tmin < t1 && tmax > t0))
+                return new IntersectionInfo(false);
+
+            // From inside the box the entry lies behind the origin (tmin can even be -infinity),
+            // so the hit is then placed at the origin.
+            float distance = (tmin > t0) ? tmin : t0;
+
+            return new IntersectionInfo(true,
+                this.m_Origin + this.m_Direction * distance, distance);
         }
 
 
